A rabbit always shows a single item model in its hands, however many items it is really carrying, so a full load looks the same as a load of one. Let designers choose per rabbit how many carried items may be visible at once, stacked upward with adjustable spacing. Everything shown must be handed back when the load is recycled, and rabbits nobody configures must look as they do today.

Showing the carried load ends with one instance being stored in CarriedItemObj, and recycling hands that one instance back under the ItemCarried code. Nothing on this path looks at a quantity. A rabbit that carries three items therefore shows the same thing as a rabbit that carries one, and a player cannot read the size of the load from the character.

The amount is already on the class as RabbitRealCarryAmount, so the missing parts are a cap, a spacing and somewhere to keep the additional instances. I put the cap and the spacing beside AllProductCarryPoints, because all three describe how a particular rabbit holds its load. The cap starts at 1, so a rabbit without its own setting still shows one model. The comment above the public state says that only ItemCarried is used inside this class. That stops being true once the amount is read here, so its wording has to change too.

I could replace CarriedItemObj with a list holding every shown item. That would alter recycling without a prior show: the existing comment says this call needs a show first, and an empty list would quietly hide the mistake. Keeping CarriedItemObj for the first item and tracking only the extras leaves that path alone. The extras go back before the first item, while ItemCarried still has to name the same product, and they get the same reset of world rotation and scale. Recycling walks the tracked instances and does not recount from the amount, so a change to the amount between show and recycle cannot strand a model.

With an amount of 3, the present lines show one model. Under the new ones, a cap of 1 gives a count of 1, the loop starting at 1 never runs, and one model is still shown. With a cap of 5 and a spacing of 0.2, the count is 3 and two extras appear at local heights 0.2 and 0.4 on the same carry point. With an amount of 0 and a cap of 5, the count is 0 and no extras are made, but the first model still appears, because its creation does not depend on the count. A zero or negative cap behaves the same way, so no separate validation is needed.

It still has to be checked that callers set RabbitRealCarryAmount before they show the item; if one sets it afterwards, the stack would reflect the previous amount. A test should pin down that the default cap requests one instance for any amount, that a higher cap requests the smaller of the amount and the cap but at least one, and that one recycle returns every instance even if the amount has changed meanwhile. A second show and recycle should then start with no leftover extras, which is why the list is cleared.

@@ -32,10 +32,21 @@
     /// </summary>
     public Dictionary<int, Transform> AllProductCarryPoints;
 
+    /// <summary>
+    /// Most item models shown at once for a carried load, and the local height between them. At 1
+    /// only a single item is shown, whatever the amount.
+    /// </summary>
+    public int MaxShownItems = 1;
+    public float ShownItemSpacing = 0.2f;
+
+    // Items shown above CarriedItemObj, kept so that recycling returns exactly what was shown.
+    private readonly List<CarriedItem> _stackedItemObjs = new List<CarriedItem>();
+
     #region Variables for Behaviour Wizard
 
     /// <summary>
-    /// Public state for other code; within this class only ItemCarried is used, and only read.
+    /// Public state for other code; within this class only ItemCarried and RabbitRealCarryAmount
+    /// are used, and only read.
     /// </summary>
     [HideInInspector] public BuildingPlaceSaveData MoveTargetFacility;
     [HideInInspector] public string ItemCarried;
@@ -276,10 +287,32 @@
         itemCarried.SetBeCarried();
 
         CarriedItemObj = itemCarried;
+
+        // The first item is always shown; the rest of the load is stacked above it up to the cap.
+        int shownCount = Mathf.Min(RabbitRealCarryAmount, MaxShownItems);
+        for (int i = 1; i < shownCount; i++)
+        {
+            CarriedItem stackedItem =
+                (CarriedItem) Singleton<FactoryManager>.Instance.ItemFactory.GetInstance(ItemCarried);
+            stackedItem.transform.SetParent(AllProductCarryPoints[productData.RabbitPickAnimLayer]);
+            stackedItem.transform.localPosition = Vector3.up * (ShownItemSpacing * i);
+            stackedItem.transform.localRotation = Quaternion.identity;
+            stackedItem.transform.localScale = Vector3.one;
+            stackedItem.SetBeCarried();
+            _stackedItemObjs.Add(stackedItem);
+        }
     }
 
     public void RecycleRabbitCarriedItemObj()
     {
+        foreach (CarriedItem stackedItem in _stackedItemObjs)
+        {
+            Singleton<FactoryManager>.Instance.ItemFactory.RecycleInstance(ItemCarried, stackedItem);
+            stackedItem.transform.rotation = Quaternion.identity;
+            stackedItem.transform.localScale = Vector3.one;
+        }
+        _stackedItemObjs.Clear();
+
         // Recycled under the ItemCarried code, so ItemCarried must still name the item shown by
         // ShowRabbitCarriedItemObj. This requires a prior show, or CarriedItemObj is null here.
         Singleton<FactoryManager>.Instance.ItemFactory.RecycleInstance(ItemCarried, CarriedItemObj);
